Applying the customer settings page writes all five settings back, even when the user has touched only one checkbox. A setting that changed elsewhere while the page was open is silently put back. A numeric-ID setting whose checkbox is not on the page is written too, although the user never saw it.

Apply should store only those settings whose checkbox the user has actually changed, and leave every other one alone. So that a numeric-ID setting can never be stuck, its checkbox should also be offered whenever the setting is currently on, even if not all IDs are numeric.

The page treats its settings as one block. Init puts a value for all five of them into a field list, and Apply assigns all five properties of Config from whatever the entry mask returns. The only thing that decides whether anything is written is m_bDirty, and that flag knows that something was edited but not what. One tick is therefore enough to rewrite the whole set.

That matters in two ways. The first is stale values. Init reads Config once, when the page is built, and the checkboxes keep those values for as long as the page stays open. Apply makes a fresh Config but never looks at what it holds; it simply assigns over it. If another workstation on the same database changes a setting in between, the next Apply here most likely undoes that, and nobody is told.

The second is the two numeric-ID settings. Their lines are added only when AllCustomerIDNumeric or AllSystemIDNumeric returns true, yet the values are filled and written in every case. When a line is absent, the mask has no checkbox to read, so GetField is asked for a name that probably never made it into the list. I still have to check what it returns then. If it is an empty string, the comparison with "1" gives false and the setting is switched off; if it is null, the Equals call throws. Neither is something the user asked for.

Take a concrete case of the first kind. The page opens with ShowCustomerProposal and UseDataSheet both at "0". While it is open, IsDataSheet is set to true from elsewhere. The user ticks ShowCustomerProposal and applies. Today CustomerShowProposal becomes true, and IsDataSheet is assigned false, because the mask still holds "0" for it. With the new behaviour only ShowCustomerProposal differs from the value it was loaded with, so CustomerShowProposal is the only property assigned and IsDataSheet stays true.

For the second kind, suppose IsSystemIDNumeric is true and one system has the ID A17, so that AllSystemIDNumeric presumably returns false. Today the line is missing, and a change to UseDataSheet sends IsSystemIDNumeric through the same assignment, which ends in false if GetField gives an empty string. With the new behaviour the setting is on, so the line is shown and ticked, and the setting keeps its value until the user clears that box.

What the page lacks is a memory of what it loaded. I keep a dictionary from field name to the stored boolean, with one entry for each line that is really on the page. That single structure answers both questions Apply has to ask: whether the user could see this setting at all, and whether its checkbox now differs from what was loaded. A name with no entry counts as unchanged, so a hidden setting is never written and GetField is never called for it.

The entry should be made at the same moment as the line, otherwise the two can drift apart. AddOption therefore does both, adding the checkbox and recording the value. The fill list then comes from the dictionary, so it holds exactly the shown settings. The label keys, the field names, the width of 200 and the "1" and "0" encoding all remain what they are, so the mask is used in the way it is used now.

I considered re-reading Config in Apply and comparing each checkbox with the current value instead. That looks simpler but does not help: in the data sheet case the checkbox says "0" and Config says true, which looks like a difference, and the foreign change would be overwritten just the same. The comparison has to be against the value the user started from. Tracking edits per checkbox through the TextChanged handler is the other route, but the handler is attached to the whole mask, and I do not know whether its arguments say which line changed.

Leaving hidden settings alone has a consequence I need to deal with. If a numeric-ID setting is on while not all IDs are numeric, the present condition hides the line, and the accidental write in Apply is probably what turns it off at the moment. Once that write is gone, the user would have no way on this page to switch it off. So the line is also offered when the setting itself is on. When the setting is off and some ID is not numeric, the line stays hidden as it is today.

In that condition the setting is tested first, so the question about all IDs is asked only when the setting is off. The result is the same in either order. After the user clears the box and applies, the line stays until the page is built again; only then does the ID check alone decide. I accept that, since removing a line from a live mask is more than this needs.

The order inside Apply deserves some care. The remembered values are brought up to date only after all assignments have gone through, and m_bDirty is cleared after that. If one of the Config setters throws, both the old values and the flag survive, and a second Apply tries the same changes again. Updating each value before it is written would make such a retry skip a setting that never arrived. The update loop walks over a copy of the keys, because assigning to a dictionary while enumerating it directly can throw.

A box that is ticked and then cleared again now leads to no write. The page still counts as dirty and Apply still runs, but the comparison finds nothing to store. One limit remains: the page does not refresh a value that changed elsewhere, so the checkbox can go on showing the old state until the page is rebuilt. Refilling the mask after Apply would probably raise TextChanged and mark the page dirty again, so I leave that out.

Nothing changes for the code around the page. It is still created with the resource manager, the database and the program type and put into the list of tab pages, and Apply keeps its signature. The comments do need attention: the one at the top describes when the numeric lines appear and what Apply copies, the one in Init says that all five fields are filled, and the one in Apply speaks of clearing the flag after a write. All three would be false afterwards.

A test should pin down a few things. Changing one checkbox assigns exactly one property, and a value altered in Config after Init survives an Apply that concerns another setting. A numeric setting that is off, with a non-numeric ID present, has no line and is not written. The same setting when on has a ticked line, and clearing it stores false. Finally, two Applies in a row, first ticking and then clearing the same box, must store true and then false, which shows that the remembered values move along with each Apply.

@@ -1,11 +1,13 @@
 /*
  * Builds the customer settings page: a TEntryMask of checkboxes for numeric customer and system
  * IDs, number proposals and data sheet use, filled from Config in Init. The two numeric-ID lines
- * are added only when Customer.AllCustomerIDNumeric or HeatingSystem.AllSystemIDNumeric returns
- * true. Edits set a dirty flag and call OnDirty, and Apply copies the checkbox states back to
- * Config only while that flag is set.
+ * are added only when the setting is on or when Customer.AllCustomerIDNumeric or
+ * HeatingSystem.AllSystemIDNumeric returns true. Edits set a dirty flag and call OnDirty. While
+ * that flag is set, Apply writes those settings to Config whose checkbox differs from the value
+ * it was loaded with; all other settings are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Infragistics.Win.UltraWinTabControl;
 using System.Windows.Forms;
@@ -22,12 +24,25 @@
 		private TEntryMask			m_entryCustomer;
 		private TInfoBox			m_infoBox;
 
+		// Field name and last loaded or applied value of each setting that has a line on the page.
+		private Dictionary<string, bool>	m_storedValues;
+
 		public TabPageCustomer(ResourceManager rm, Database database, SydaTia.ProgramType programType)
 		{
 			m_bDirty		= false;
 			m_rm			= rm;
 			m_database		= database;
 			Text			= SydaTia.Localize.GetText(m_rm, "Tab.Customer.Text");
+		}
+
+		/// <summary>
+		/// Adds a checkbox line and remembers the stored value of its setting, so that Apply can
+		/// tell whether the user has changed it.
+		/// </summary>
+		private void AddOption(string labelKey, string fieldName, bool bStored)
+		{
+			m_entryCustomer.AddLineCheckBox(m_rm.GetString(labelKey), fieldName, 200, null, false);
+			m_storedValues[fieldName] = bStored;
 		}
 
 		public override void Init()
@@ -40,6 +55,8 @@
 			m_infoBox.Height = 80;
 			TabPage.Controls.Add(m_infoBox);
 
+			m_storedValues = new Dictionary<string, bool>();
+
 			m_entryCustomer = new TEntryMask();
 			m_entryCustomer.Left = 10;
 			m_entryCustomer.Top = 10;
@@ -49,28 +66,26 @@
 
 			DalmeRex.Customer customer = new DalmeRex.Customer(m_database);
 
-			if (customer.AllCustomerIDNumeric())
-				m_entryCustomer.AddLineCheckBox(m_rm.GetString("Label.IsCustomerNumeric.Text"),	"IsCustomerNumeric",	200, null, false);
+			// A numeric-ID setting that is on always gets its line, so that it can be switched off.
+			if (config.IsCustomerIDNumeric || customer.AllCustomerIDNumeric())
+				AddOption("Label.IsCustomerNumeric.Text",	"IsCustomerNumeric",	config.IsCustomerIDNumeric);
 
-			m_entryCustomer.AddLineCheckBox(	m_rm.GetString("Label.ShowCustomerProposal.Text"),	"ShowCustomerProposal",	200, null, false);
+			AddOption("Label.ShowCustomerProposal.Text",	"ShowCustomerProposal",	config.CustomerShowProposal);
 
 			DalmeRex.HeatingSystem system = new DalmeRex.HeatingSystem(m_database);
 
-			if (system.AllSystemIDNumeric())
-				m_entryCustomer.AddLineCheckBox(m_rm.GetString("Label.IsSystemNumeric.Text"),	"IsSystemNumeric",		200, null, false);
+			if (config.IsSystemIDNumeric || system.AllSystemIDNumeric())
+				AddOption("Label.IsSystemNumeric.Text",		"IsSystemNumeric",		config.IsSystemIDNumeric);
 
-			m_entryCustomer.AddLineCheckBox(	m_rm.GetString("Label.ShowSystemProposal.Text"),	"ShowSystemProposal",	200, null, false);
-			m_entryCustomer.AddLineCheckBox(	m_rm.GetString("Label.UseDataSheet.Text"),	"UseDataSheet",				200, null, false);
-			
+			AddOption("Label.ShowSystemProposal.Text",		"ShowSystemProposal",	config.SystemShowProposal);
+			AddOption("Label.UseDataSheet.Text",			"UseDataSheet",			config.IsDataSheet);
+
 			// Values are passed as "1" or "0", and Apply reads them back by comparing with "1".
-			// All five fields are filled even when a numeric-ID line was not added.
+			// Only settings that have a line on the page are filled.
 			SydaTia.FieldList fieldList = new SydaTia.FieldList();
 
-			fieldList.AddField("IsCustomerNumeric",		config.IsCustomerIDNumeric		? "1" : "0");
-			fieldList.AddField("ShowCustomerProposal",	config.CustomerShowProposal		? "1" : "0");
-			fieldList.AddField("IsSystemNumeric",		config.IsSystemIDNumeric		? "1" : "0");
-			fieldList.AddField("ShowSystemProposal",	config.SystemShowProposal		? "1" : "0");
-			fieldList.AddField("UseDataSheet",			config.IsDataSheet				? "1" : "0");
+			foreach (KeyValuePair<string, bool> option in m_storedValues)
+				fieldList.AddField(option.Key, option.Value ? "1" : "0");
 
 			m_entryCustomer.Fill(fieldList);
 
@@ -95,6 +110,22 @@
 			m_infoBox.Width = TabPage.Width-30;
 		}
 
+		private bool IsChecked(SydaTia.FieldList fieldList, string fieldName)
+		{
+			return fieldList.GetField(fieldName).Equals("1");
+		}
+
+		/// <summary>
+		/// True when the setting has a line on the page and its checkbox differs from the value
+		/// that was last loaded or applied. A setting without a line never counts as changed.
+		/// </summary>
+		private bool HasChanged(SydaTia.FieldList fieldList, string fieldName)
+		{
+			bool bStored;
+			if (!m_storedValues.TryGetValue(fieldName, out bStored)) return false;
+			return IsChecked(fieldList, fieldName) != bStored;
+		}
+
 		void OnTextChanged(object sender, EventArgs e)
 		{
 			m_bDirty = true;
@@ -103,8 +134,8 @@
 		
 		public override ApplyResult Apply()
 		{
-			// Writing is skipped when nothing has changed since Init or the last Apply, and the
-			// flag is cleared after a write.
+			// Nothing is done when there was no edit since Init or the last Apply. Otherwise only
+			// the changed settings are written, and the flag is cleared afterwards.
 			if (m_bDirty)
 			{
 				Config config = new Config(m_database);
@@ -113,12 +144,21 @@
 
 				m_entryCustomer.Read(fieldList);
 
-				config.IsCustomerIDNumeric	= fieldList.GetField("IsCustomerNumeric")	.Equals("1");
-				config.CustomerShowProposal	= fieldList.GetField("ShowCustomerProposal").Equals("1");
+				if (HasChanged(fieldList, "IsCustomerNumeric"))
+					config.IsCustomerIDNumeric	= IsChecked(fieldList, "IsCustomerNumeric");
+				if (HasChanged(fieldList, "ShowCustomerProposal"))
+					config.CustomerShowProposal	= IsChecked(fieldList, "ShowCustomerProposal");
 
-				config.IsSystemIDNumeric	= fieldList.GetField("IsSystemNumeric").Equals("1");
-				config.SystemShowProposal	= fieldList.GetField("ShowSystemProposal").Equals("1");
-				config.IsDataSheet			= fieldList.GetField("UseDataSheet").Equals("1");
+				if (HasChanged(fieldList, "IsSystemNumeric"))
+					config.IsSystemIDNumeric	= IsChecked(fieldList, "IsSystemNumeric");
+				if (HasChanged(fieldList, "ShowSystemProposal"))
+					config.SystemShowProposal	= IsChecked(fieldList, "ShowSystemProposal");
+				if (HasChanged(fieldList, "UseDataSheet"))
+					config.IsDataSheet			= IsChecked(fieldList, "UseDataSheet");
+
+				// Updated only after all writes, so that a failed Apply can be repeated.
+				foreach (string fieldName in new List<string>(m_storedValues.Keys))
+					m_storedValues[fieldName] = IsChecked(fieldList, fieldName);
 
 				m_bDirty = false;
 			}
